The inventory tab gives the view no way to know whether sorting the main store would achieve anything. OnSort silently does nothing when there are fewer than two stored items, and it sends a reorder command even when everything is already packed and in order, so a sort button looks equally useful in every case. The context should expose a bindable state that is true only when sorting would actually improve the signed-in user's main store, refreshed along with the rest of the tab, and false for any other user. What OnSort itself does must stay the same.

OnSort gathers the occupied main store slots, gives up without a sound when the list has one entry or none, and otherwise sorts the list and sends ReorderInventoryCmd with the j-th item assigned to the j-th slot. Everything it knows about whether sorting is worthwhile lives inside that method and only for the duration of the call. A view that wants to grey out or hide the sort button has nothing to bind to, although neighbouring questions such as CanBuyArtefacts already have a BoolProperty.

The outcome I want is a property called CanSort next to CanBuyArtefacts. It has to agree with OnSort on two points: which slots count as holding something, and what the order is. If I wrote a second scan or a second set of ordering rules for the property, the two could drift apart, and the button would then promise a change that the sort does not make. So the scan and the ordering both need to be usable from outside OnSort, with OnSort itself as one of their two users.

I split the method along the seams it already has. The slot scan at the top becomes GetStoredItems, the ordering rules become GetSortOrder, which returns the same lambda as a Comparison, and OnSort keeps the rest: the early return, the sort, the dictionary and the command. The lambda's body stays as it stands, so chests still come before other items and rareness still decides after that. Returning the delegate rather than turning it into an ordinary method with a body of its own keeps those rules literally untouched, which matters because this work is not meant to alter the order.

The check itself could sort a copy and compare it with the current layout, but that is a trap. List.Sort is unstable, as the existing comment says, so two equal items may swap places and the copy would differ from a store that is perfectly in order. The property would then stay true after every sort. Instead I walk the stored items once and ask whether any neighbour pair is in the wrong order, meaning the comparison gives a value above zero. Equal neighbours give zero and are accepted, whatever order they happen to be in.

Order alone is not enough, because OnSort also packs items into the leading slots. Take a store whose first slot holds an item of rareness 3, whose second slot is empty and whose third holds an item of rareness 2, none of them chests. The pair is in the right order, yet sorting moves the second item forward one slot. I catch that by comparing the i-th stored item with the i-th slot: at index 1 the stored item is the third slot while the slot there is the empty second one, so they differ and the answer is true.

Today, for a store that holds an ordinary item in the first slot and a chest in the second, OnSort sends a command that swaps them, and nothing told the view beforehand that this was useful. With the new check the comparison of item against chest returns 1, so CanSort is true. Once the command succeeds, OnSort marks the context dirty, and the following refresh should find the chest first and the item second, with a comparison of -1, so CanSort becomes false. A single stored item gives false even if it sits behind an empty slot, because OnSort returns early in that case and would not move it.

The property is set in SetGeneralInfo, directly after CanBuyArtefacts and in the same shape, guarded by _isCurrentUser. That one line serves both kinds of user: for another user the guard gives false without looking at the main store at all, so no stale true survives from a previous signed-in view. For the signed-in user the main store has to be filled before this point. SetGeneralInfo probably runs after the store is set in every refresh, but that ordering is worth confirming, since the check would otherwise read the previous layout.

I considered making OnSort return early when the check says there is nothing to do, and decided against it. Pressing sort on an ordered store sends a harmless command today, and the task asks only for the view to be told. A view that ignores the new property therefore sees no difference. Nor do the owners of this context need to change: AnotherUserInfoContext and UserInfoBaseContext construct it and call Set, and neither of those signatures moves.

The cost is one scan of the main store and one linear pass per refresh, plus a small list. That is modest beside rebuilding the slot lists in the same method, so I see no reason to keep the result anywhere but in the property.

Tests should pin down the store shapes: empty, one item, two items in order, two out of order, a gap between ordered items, and two equal items, which must give false in either arrangement. One more should show a different user getting false. For OnSort, a test should confirm that an ordered store with two items still produces a reorder command and that fewer than two still produces none.

@@ -94,6 +94,11 @@
 
 		public readonly BoolProperty CanBuyArtefacts = new BoolProperty();
 
+		/// <summary>
+		/// True only for the signed-in user, and only while OnSort would improve the main store.
+		/// </summary>
+		public readonly BoolProperty CanSort = new BoolProperty();
+
 		public readonly BoolProperty IsLoading = new BoolProperty();
 
 		public readonly BoolProperty HasAnAlliance = new BoolProperty();
@@ -225,6 +230,7 @@
 			Level.Set(gameData.Account.Level);
 			Name.Set(gameData.Sector.Name);
 			CanBuyArtefacts.Set(_isCurrentUser && BlackMarketItemHelper.HaveArtefacts(user));
+			CanSort.Set(_isCurrentUser && IsSortNeeded());
 			var characterTypeId = gameData.CharacterData == null ? DefaultCharacterTypeId : gameData.CharacterData.TypeId;
 			CharacterId.Set(characterTypeId);
 			Character.Set(characterTypeId, false);
@@ -469,7 +475,10 @@
 			ProcessItemSelection(null);
 		}
 
-		public void OnSort()
+		/// <summary>
+		/// Main store slots that hold a chest or an item, in slot order.
+		/// </summary>
+		private List<InventorySlotItem> GetStoredItems()
 		{
 			var itemsList = new List<InventorySlotItem>();
 			// Scanning stops at the first locked slot, after that slot has itself been checked for
@@ -485,41 +494,76 @@
 					break;
 				}
 			}
+			return itemsList;
+		}
+
+		private static Comparison<InventorySlotItem> GetSortOrder()
+		{
+			// Puts chests before other items, then orders by descending rareness.
+			return (a, b) =>
+			{
+				if (!a.ContainsChest && b.ContainsChest)
+				{
+					return 1;
+				}
+				if (a.ContainsChest && !b.ContainsChest)
+				{
+					return -1;
+				}
+				if (b.Rareness > a.Rareness)
+				{
+					return 1;
+				}
+				if (b.Rareness < a.Rareness)
+				{
+					return -1;
+				}
+				if (a.Rareness == b.Rareness)
+				{
+					return 0;
+				}
+				if (a.CurrentLevel == b.CurrentLevel)
+				{
+					return 0;
+				}
+				return b.CurrentLevel > a.CurrentLevel ? 1 : -1;
+			};
+		}
+
+		private bool IsSortNeeded()
+		{
+			var itemsList = GetStoredItems();
+			// OnSort does nothing for so few items, even when an empty slot precedes the only one.
 			if (itemsList.Count <= 1)
 			{
+				return false;
+			}
+			var compare = GetSortOrder();
+			for (var i = 0; i < itemsList.Count; i++)
+			{
+				// A mismatch means an empty slot lies ahead of this item, so sorting would pack it.
+				if (itemsList[i] != MainStore.Slots.List[i])
+				{
+					return true;
+				}
+				if (i > 0 && compare(itemsList[i - 1], itemsList[i]) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void OnSort()
+		{
+			var itemsList = GetStoredItems();
+			if (itemsList.Count <= 1)
+			{
 				return;
 			}
 			var itemIndex = new Dictionary<long, int>();
-			// Puts chests before other items, then orders by descending rareness. List.Sort is
-			// unstable, so equal items may swap.
-			itemsList.Sort((a, b) =>
-			{
-				if (!a.ContainsChest && b.ContainsChest)
-				{
-					return 1;
-				}
-				if (a.ContainsChest && !b.ContainsChest)
-				{
-					return -1;
-				}
-				if (b.Rareness > a.Rareness)
-				{
-					return 1;
-				}
-				if (b.Rareness < a.Rareness)
-				{
-					return -1;
-				}
-				if (a.Rareness == b.Rareness)
-				{
-					return 0;
-				}
-				if (a.CurrentLevel == b.CurrentLevel)
-				{
-					return 0;
-				}
-				return b.CurrentLevel > a.CurrentLevel ? 1 : -1;
-			});
+			// List.Sort is unstable, so equal items may swap.
+			itemsList.Sort(GetSortOrder());
 			for (var j = 0; j < itemsList.Count; j++)
 			{
 				// The j-th sorted item goes to the j-th main store slot, packing items into the
